Registering a charset class that declares no aliases does nothing and reports nothing, so the charset can never be created by name and the mistake shows up only later as a null charset. Registration should fail at once and name the offending class.

RegisterCharset builds an uninitialized instance through the metaclass and files the class under every alias from GetAliases. The split drops empty entries, so a charset whose GetAliases returns an empty string, or only commas, yields no aliases. The loop then runs zero times and the call returns normally. The base TPlCharset declares no aliases, and TPlASCII and TPlTableCharset inherit that. Registering one of them, or a subclass that forgets to override GetAliases, is therefore a silent no-op. The only symptom appears later, when CreateCharset returns null for the name the author expected to work. The hard cast of @new(true) has a similar problem. A metaclass whose @new returns something other than a TPlCharset fails with a bare InvalidCastException. If @new returns null, the failure is a NullReferenceException on GetAliases. Neither message names the class at fault.

I want RegisterCharset to reject both cases with an ArgumentException on CharsetClass that names CharsetClass.ActualType. That is the class the metaclass claims to build, so it points straight at the faulty declaration. I am leaving CreateCharset alone. Returning null for an unknown name is its documented contract, and callers probably rely on it. I also keep the silent overwrite when a second class claims an alias that is already taken. Another class may rely on overriding an alias, so making that an error would change a behaviour nobody asked to change.

With the new checks, registering TPlCharset.MetaClass.Instance throws an ArgumentException whose message includes SBChSConvBase.TPlCharset, where today it returns quietly and registers nothing. A class whose GetAliases returns "x-nextstep" is split into one alias and filed exactly as before. Afterwards CreateCharset("x-nextstep") still yields that charset, whose category and description callers read.

The doc comment on GetAliases says the base has no aliases. It should also say that such a charset cannot be registered. The RegisterCharset summary should mention the new failure. A test should register the bare TPlCharset metaclass and expect ArgumentException. It should also register a real charset and confirm that CreateCharset still finds it by name, in any letter case.

@@ -11,7 +11,8 @@
 public class TPlCharset
 {
   /// <summary>
-  /// Comma-separated names the registry files the charset under; none here.
+  /// Comma-separated names the registry files the charset under; none here, so a class that does
+  /// not override this cannot be registered.
   /// </summary>
   protected internal virtual string GetAliases()
   {
@@ -204,12 +205,19 @@
 
   /// <summary>
   /// Files the class under each alias of its charset; an uninitialized instance is enough to read
-  /// them.
+  /// them. Throws ArgumentException when the class does not create a charset or declares no alias.
   /// </summary>
   public static void RegisterCharset(TPlCharset.MetaClass CharsetClass)
   {
-    TPlCharset Charset = (TPlCharset)CharsetClass.@new(true);
-    foreach (string Alias in Charset.GetAliases().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    TPlCharset Charset = CharsetClass.@new(true) as TPlCharset;
+    if (Charset == null)
+      throw new ArgumentException(string.Format("Charset class {0} does not create a charset",
+        CharsetClass.ActualType.FullName), "CharsetClass");
+    string[] Aliases = Charset.GetAliases().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (Aliases.Length == 0)
+      throw new ArgumentException(string.Format("Charset {0} declares no aliases to register it under",
+        CharsetClass.ActualType.FullName), "CharsetClass");
+    foreach (string Alias in Aliases)
       fCharsets[Alias] = CharsetClass;
   }
 
